SmartRenameHelper keeps each renamed object apart from its old and new names, so every rename step has to put the three back together, and nothing guarantees that they match. The list exposed through Objects is also the helper's own working list: a caller that adds to it or clears it leaves the helper with objects that have no names, or with nothing to rename. Keep each object and its two names together as one unit, and make Objects hand out an independent copy on each read. Rename results, their order and all other members must stay as they are.

The helper describes a rename with three collections: m_objects holds the objects in order, while m_oldObjectNames and m_newObjectNames hold the names, keyed by those same objects. Nothing in the types says that the three belong together. The constructor has to fill all of them, and each processing method that needs the names has to walk the list and perform two lookups before it can start its real work.

That pattern repeats in the queue, synonym, extended property, RenameObject, ObjectFound and ExPropertyFound code. Each place declares two locals, calls TryGetValue twice and ignores the returned flag. Ignoring it is only right because the constructor gives every entry a key, which is a rule kept in comments. If it ever breaks, a lookup yields null and the loop carries on with it instead of stopping where the mistake is.

The rule can be broken from outside, because Objects returns m_objects itself. Suppose some code calls Objects.Add with a procedure. The next pass over the list reaches that procedure, both lookups miss, and oldName and newName are null. Suppose instead that it calls Objects.Clear. Then Obj evaluates m_objects[0] on an empty list and throws ArgumentOutOfRangeException, far from the call that caused it. I know of no caller that does this, but the property invites it.

The natural unit is one entry carrying the object, its old name and its new name. I introduce a small private nested class, TrackedObject, and a single ordered list of those entries, m_trackedObjects. An entry cannot be built without both names being supplied, and its setters are private, so the pairing is stated once by the type instead of being rebuilt by each method.

I considered keeping the dictionaries and only returning a copy from Objects. That closes the outside hole but leaves the double lookup and the unwritten contract in every loop that needs the names. Moving the two lookups into a shared method would shorten the loops, yet the constructor would still have to keep three collections in step. Since the order of the list matters and nobody needs to look up a name by object alone, a plain list of entries covers every use.

Order has to survive exactly. Entry 0 is the object given to the constructor, and Obj, ObjName and NewObjectName all depend on that. I add the main entry at the same point as now, before the trigger loop. For triggers, the entry can only be created once the new trigger name exists, so the add moves to the end of the loop body. The OrderHelper calls between keep their sequence and do not read the list, so that shift has no effect on them.

Take dbo.Orders renamed to sales.Orders, with one trigger dbo.trgOrders. Today m_objects holds the table and the trigger, one dictionary maps them to dbo.Orders and dbo.trgOrders, and the other to sales.Orders and sales.trgOrders. With the new lines there are two entries: the table with dbo.Orders and sales.Orders, then the trigger with dbo.trgOrders and sales.trgOrders. The same facts sit in the same order, but each row is complete by itself.

ObjectFound deserves more than a mechanical swap. Its context test, the parsing of the token, the validity check and the resolution of the cloned name all sit inside the loop, yet none of them depends on the tracked object. I move them in front of it. Where the context needs no name change, or the name is not valid to process, the present code continues through every entry and ends up returning false; the new code returns false straight away, which is the same answer.

With the two entries above, consider a token written as trgOrders inside an object in schema dbo, assuming it resolves to dbo.trgOrders. Today the first pass parses and resolves it, compares it with dbo.Orders and continues; the second pass parses and resolves it again and matches. The new code resolves it once, fails against dbo.Orders, matches dbo.trgOrders, and writes schema sales and name trgOrders. This relies on InitializeObjectName giving the same result for the same inputs, which is probably so, since each pass already works on a fresh clone.

I deliberately do not hoist anything in RenameProcedureInQueue. Its checks return from the whole method, and the activation procedure is read again on each pass, possibly after an earlier entry has rewritten it. Restructuring that could change which entries are compared. There I only replace the lookups and correct the comment that names the old field.

In the other loops I keep the local names obj, oldName and newName, now read from the entry. The statements after them then need no change, and the reader sees the same vocabulary as before. ProcessTextObject needs only the object, so it compares the entry's object with inObj using the same reference types as today.

Objects keeps its type, List of SqlObject, and builds a new list on every read. Reading, counting and enumerating work as before; what changes is that modifying the result no longer reaches the helper. ProcessedObjects already returns a new array each time, and it now takes that array from Objects, so its elements and their order are the same. The select refactors, which pass Obj and NewObjectName on, still receive the very same instances.

Two side effects of the dictionaries are worth a thought. Adding a null key throws ArgumentNullException, so the TrackedObject constructor throws the same exception type for a null object. Adding the same key twice throws as well, which would only matter if a table listed one trigger twice; I do not expect that, and the list would simply hold a second equal entry that loses to the first in any search. I see no reason to add a check for it.

A test should pin the schema move with a trigger: Objects gives the table and then the trigger, ObjName and NewObjectName give the table's names, and references to both objects are rewritten to schema sales. A name-only rename should track one object. Another test should clear the list returned by Objects and then check that Obj still returns the table and that a second read of Objects is complete. For ObjectFound, a token matching only the trigger covers the search beyond the first entry.

@@ -1,9 +1,9 @@
 /*
  * Tracks one renamed database object, its old and new ObjectName, and rewrites references to it
  * across scripted metadata and parsed SQL text. When a table or view moves to another schema, its
- * triggers are tracked with it. The constructor fills one list and two dictionaries keyed by the
- * same objects. Every processing method loops over that list and looks up both names per entry,
- * and the first entry is always the object the caller renamed. Parsed text goes through
+ * triggers are tracked with it. The constructor fills one list whose entries each hold an object
+ * together with both of its names. Every processing method loops over that list, and the first
+ * entry is always the object the caller renamed. Parsed text goes through
  * ProcessTextObject into the base class, which calls back ObjectFound, ColumnFound and
  * ExPropertyFound to rewrite name tokens in place. Separate methods patch queue activation
  * procedures, synonyms, subobject expressions and extended properties, and RenameObject renames
@@ -38,24 +38,52 @@
     internal class SmartRenameHelper : RefactorTextObjectHelper
     {
         /// <summary>
-        /// Objects being renamed; entry 0 is the object given to the constructor, later entries are
-        /// triggers added only on a schema change of a table or view. Obj, ObjName, NewObjectName
-        /// and ProcessColumnName read entry 0 only.
-        /// </summary>
-        private readonly List<SqlObject> m_objects = new List<SqlObject>();
-
-        /// <summary>
-        /// Old names, normalized through RefactorHelper.InitializeObjectName for the main object;
-        /// every entry of m_objects gets a key here in the constructor, so the TryGetValue lookups
-        /// in the loops find a value.
-        /// </summary>
-        private readonly Dictionary<SqlObject, ObjectName> m_oldObjectNames = new Dictionary<SqlObject, ObjectName>();
-
-        /// <summary>
-        /// New names for the same keys; the main object's new name is stored exactly as passed in,
-        /// without initialization.
-        /// </summary>
-        private readonly Dictionary<SqlObject, ObjectName> m_newObjectNames = new Dictionary<SqlObject, ObjectName>();
+        /// One renamed object together with the name it is searched by and the name it receives
+        /// </summary>
+        private sealed class TrackedObject
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TrackedObject"/> class
+            /// </summary>
+            /// <param name="sqlObject">Object being renamed</param>
+            /// <param name="oldName">Current name</param>
+            /// <param name="newName">New name</param>
+            internal TrackedObject(SqlObject sqlObject, ObjectName oldName, ObjectName newName)
+            {
+                if (sqlObject == null)
+                {
+                    throw new ArgumentNullException(nameof(sqlObject));
+                }
+
+                Obj = sqlObject;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            /// <summary>
+            /// Gets the object being renamed
+            /// </summary>
+            internal SqlObject Obj { get; private set; }
+
+            /// <summary>
+            /// Gets the old name; for the main object it is normalized through
+            /// RefactorHelper.InitializeObjectName
+            /// </summary>
+            internal ObjectName OldName { get; private set; }
+
+            /// <summary>
+            /// Gets the new name; for the main object it is kept exactly as passed to the helper,
+            /// without initialization
+            /// </summary>
+            internal ObjectName NewName { get; private set; }
+        }
+
+        /// <summary>
+        /// Objects being renamed, each with its names; entry 0 is the object given to the
+        /// constructor, later entries are triggers added only on a schema change of a table or
+        /// view. Obj, ObjName, NewObjectName and ProcessColumnName read entry 0 only.
+        /// </summary>
+        private readonly List<TrackedObject> m_trackedObjects = new List<TrackedObject>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartRenameHelper"/> class
@@ -71,7 +99,7 @@
             : base(metadataHelper, progressInfo, logger, outputOptions)
         {
             // The object is replaced by the one GetSynchronizeSqlObject returns before anything is
-            // stored, so all dictionary keys and the comparison in ProcessTextObject use that
+            // stored, so the tracked entry and the comparison in ProcessTextObject use that
             // instance.
             SqlObject sqlObject = GetSynchronizeSqlObject(renamedObject);
             var oldName = ObjectName.GetObjectName(sqlObject);
@@ -80,9 +108,7 @@
             RefactorHelper.InitializeObjectName(oldName, metadataHelper);
             var newObjectName = newName;
 
-            m_objects.Add(sqlObject);
-            m_oldObjectNames.Add(sqlObject, oldName);
-            m_newObjectNames.Add(sqlObject, newObjectName);
+            m_trackedObjects.Add(new TrackedObject(sqlObject, oldName, newObjectName));
 
             OrderHelper.AddParent(oldName, sqlObject);
 
@@ -99,8 +125,6 @@
                     // to succeed.
                     foreach (SqlObject trigger in ((ISqlTriggeredObject)sqlObject).Triggers)
                     {
-                        m_objects.Add(trigger);
-
                         var triggerName = ObjectName.GetObjectName(trigger);
 
                         OrderHelper.AddParent(triggerName, trigger);
@@ -108,10 +132,10 @@
                         // name.
                         OrderHelper.AddDependency(oldName, triggerName);
 
-                        m_oldObjectNames.Add(trigger, triggerName);
                         var newTriggerName = new ObjectName { Name = triggerName.Name, SchemaName = newObjectName.SchemaName };
                         newTriggerName.SetNeedQuote();
-                        m_newObjectNames.Add(trigger, newTriggerName);
+
+                        m_trackedObjects.Add(new TrackedObject(trigger, triggerName, newTriggerName));
                     }
                 }
             }
@@ -130,18 +154,19 @@
             get
             {
                 // Never empty, because the constructor always adds the renamed object first.
-                return m_objects[0];
-            }
-        }
-
-        /// <summary>
-        /// Gets objects for rename
+                return m_trackedObjects[0].Obj;
+            }
+        }
+
+        /// <summary>
+        /// Gets objects for rename, the main object first. Each read returns a new list, so
+        /// changing it does not affect what this helper renames.
         /// </summary>
         internal List<SqlObject> Objects
         {
             get
             {
-                return m_objects;
+                return m_trackedObjects.ConvertAll(tracked => tracked.Obj);
             }
         }
 
@@ -152,10 +177,7 @@
         {
             get
             {
-                ObjectName oldName;
-                // Found in every case, since the constructor adds this key.
-                m_oldObjectNames.TryGetValue(m_objects[0], out oldName);
-                return oldName;
+                return m_trackedObjects[0].OldName;
             }
         }
 
@@ -166,9 +188,7 @@
         {
             get
             {
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(m_objects[0], out newName);
-                return newName;
+                return m_trackedObjects[0].NewName;
             }
         }
 
@@ -180,7 +200,7 @@
             get
             {
                 // Returns a new array each call, including any tracked triggers.
-                ISqlObject[] processedObjects = m_objects.ToArray();
+                ISqlObject[] processedObjects = Objects.ToArray();
 
                 return processedObjects;
             }
@@ -198,9 +218,9 @@
             // so a copy of the caller's list is extended with RenameCreateObjectRefactor entries;
             // the copy leaves the caller's list unchanged for other objects.
             RefactorEntryList list = null;
-            foreach (SqlObject sqlObject in m_objects)
-            {
-                if (sqlObject == inObj)
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                if (tracked.Obj == inObj)
                 {
                     list = new RefactorEntryList();
 
@@ -257,15 +277,12 @@
         /// <param name="inObj">Object for processing</param>
         internal void RenameProcedureInQueue(Sql2005Queue inObj)
         {
-            // Each check below returns from the whole method, so later entries of m_objects are
+            // Each check below returns from the whole method, so later tracked entries are
             // compared only while the earlier ones matched and were rewritten.
-            foreach (SqlObject sqlObject in m_objects)
-            {
-                ObjectName oldName;
-                m_oldObjectNames.TryGetValue(sqlObject, out oldName);
-
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(sqlObject, out newName);
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                ObjectName oldName = tracked.OldName;
+                ObjectName newName = tracked.NewName;
 
                 if (string.IsNullOrEmpty(inObj.ActivationProcedure))
                 {
@@ -325,13 +342,10 @@
         {
             // Unlike RenameProcedureInQueue, a mismatch moves on to the next object, so every
             // tracked object is checked against each synonym.
-            foreach (SqlObject sqlObject in m_objects)
-            {
-                ObjectName oldName;
-                m_oldObjectNames.TryGetValue(sqlObject, out oldName);
-
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(sqlObject, out newName);
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                ObjectName oldName = tracked.OldName;
+                ObjectName newName = tracked.NewName;
 
                 var baseObject = new ObjectName(synonym.BaseObjectName);
                 // The base object is resolved with the synonym's schema as default before
@@ -405,13 +419,11 @@
         {
             // For a table or view, the extended properties of its subobjects and of its triggers
             // are gathered; any other object contributes only its own properties.
-            foreach (SqlObject obj in m_objects)
-            {
-                ObjectName oldName;
-                m_oldObjectNames.TryGetValue(obj, out oldName);
-
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(obj, out newName);
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                SqlObject obj = tracked.Obj;
+                ObjectName oldName = tracked.OldName;
+                ObjectName newName = tracked.NewName;
 
                 List<object> list;
                 SqlTable st = obj as SqlTable;
@@ -493,13 +505,11 @@
         /// </summary>
         internal void RenameObject(ProcessRefactoringError processError)
         {
-            foreach (SqlObject obj in m_objects)
-            {
-                ObjectName oldName;
-                m_oldObjectNames.TryGetValue(obj, out oldName);
-
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(obj, out newName);
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                SqlObject obj = tracked.Obj;
+                ObjectName oldName = tracked.OldName;
+                ObjectName newName = tracked.NewName;
 
                 // Checked before any object is renamed, so a null Scripting leaves every object
                 // untouched.
@@ -659,36 +669,32 @@
         }
 
         /// <summary>
-        /// Called for each object name token. For each tracked object, the found name is resolved
-        /// with objectType and the processed object's schema as default, and on a match the written
-        /// name gets the new schema and name. Returns true on the first match.
+        /// Called for each object name token. The found name is resolved once, with objectType and
+        /// the processed object's schema as default, and then compared with each tracked object; on
+        /// a match the written name gets the new schema and name. Returns true on the first match.
         /// </summary>
         private bool ObjectFound(RefactorTextObjectGlobalContext context, NonterminalToken statement, Token nameToken, SqlTypes objectType)
         {
-            foreach (SqlObject obj in m_objects)
-            {
-                ObjectName oldName;
-                m_oldObjectNames.TryGetValue(obj, out oldName);
-
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(obj, out newName);
-
-                SmartRenameContext smartContext = context as SmartRenameContext;
-                // This test does not depend on the current object, so a context that needs no name
-                // change skips all of them.
-                if (smartContext != null && !smartContext.NeedChangeObjectName)
-                {
-                    continue;
-                }
-
-                ObjectName foundName = ObjectName.GetObjectName(nameToken);
-                if (!RefactorHelper.IsValidProcessObject(foundName, MetadataHelper))
-                {
-                    continue;
-                }
-
-                ObjectName foundObjectName = foundName.Clone();
-                RefactorHelper.InitializeObjectName(foundObjectName, MetadataHelper, objectType, context.ProcessedObjectName.SchemaName);
+            SmartRenameContext smartContext = context as SmartRenameContext;
+            // A context that needs no name change rules out every tracked object at once.
+            if (smartContext != null && !smartContext.NeedChangeObjectName)
+            {
+                return false;
+            }
+
+            ObjectName foundName = ObjectName.GetObjectName(nameToken);
+            if (!RefactorHelper.IsValidProcessObject(foundName, MetadataHelper))
+            {
+                return false;
+            }
+
+            ObjectName foundObjectName = foundName.Clone();
+            RefactorHelper.InitializeObjectName(foundObjectName, MetadataHelper, objectType, context.ProcessedObjectName.SchemaName);
+
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                ObjectName oldName = tracked.OldName;
+                ObjectName newName = tracked.NewName;
 
                 if (!MetadataHelper.Equals(oldName, foundObjectName))
                 {
@@ -798,13 +804,11 @@
         /// </summary>
         private bool ExPropertyFound(Token level0Type, Token level0Name, Token level1Type, Token level1Name, Token level2Type, Token level2Name)
         {
-            foreach (SqlObject obj in m_objects)
-            {
-                ObjectName oldName;
-                m_oldObjectNames.TryGetValue(obj, out oldName);
-
-                ObjectName newName;
-                m_newObjectNames.TryGetValue(obj, out newName);
+            foreach (TrackedObject tracked in m_trackedObjects)
+            {
+                SqlObject obj = tracked.Obj;
+                ObjectName oldName = tracked.OldName;
+                ObjectName newName = tracked.NewName;
 
                 if (!RefactorTextObjectHelper.IsValidExPropertySchema(level0Type, level0Name, obj))
                 {
